An untitled game note takes its title from the start of its content, even when that runs across line breaks or cuts an emoji in half. The title should be readable single-line text, never ending in a broken character, while short single-line notes keep today's titles.

When NoteTitle is blank, SaveNoteAsync takes the title from content[..Math.Min(60, content.Length)]. That slice counts UTF-16 units and ignores what they are. A note written over several lines therefore gets a title containing its line breaks, and a character stored as a surrogate pair can be cut in the middle, leaving a lone half at the end. That title goes straight to SaveGameNoteAsync, so the malformed text is sent to be stored, not just displayed.

I take the first line of the content and apply the 60 limit to that. Replacing line breaks with spaces is the other obvious route, but it runs a heading into the body text, and people tend to open a note with the line that names it. For the cut I step back one unit only when positions 59 and 60 form a surrogate pair, so the title stays within 60. Cutting by whole grapheme clusters would also keep joined emoji sequences together, but a shortened sequence is still valid text, so I leave that out.

With "Boss tips", a line break and "Use fire", the present line yields all of it as the title, break included; the new code yields "Boss tips". With 59 letters followed by an emoji and more text, the present line yields the 59 letters plus half of the emoji; the new code yields just the 59 letters. A plain 100-character line still gives its first 60 characters, and a title the user typed is still only trimmed.

The helper relies on receiving trimmed, non-empty content, because otherwise a leading line break would produce an empty title; its comment says so. A carriage return ends the line as well as a line feed, so Windows line endings leave nothing behind. The example about the 100-character note moves to the helper, where the rule now lives. Tests should pin the multi-line case with both kinds of line ending, the pair straddling the limit, a pair that ends exactly at 60 and is kept, and the plain long line.

@@ -899,12 +899,11 @@
             return;
         }
 
-        // Without a title the note is named by the start of its content.
-        var title = string.IsNullOrWhiteSpace(NoteTitle) ? content[..Math.Min(60, content.Length)] : NoteTitle.Trim();
+        // Without a title the note is named by the start of its content's first line.
+        var title = string.IsNullOrWhiteSpace(NoteTitle) ? TitleFromContent(content) : NoteTitle.Trim();
         try
         {
-            // The saved note goes to the top of the list, which keeps newest first. Example: an
-            // untitled 100-character note is titled by its first 60 characters.
+            // The saved note goes to the top of the list, which keeps newest first.
             var saved = await _backendAccount.SaveGameNoteAsync(null, GameKey, title, content, SelectedNoteKind);
             Notes.Insert(0, new GameNoteViewModel(saved));
             IsNoteEditorVisible = false;
@@ -917,6 +916,20 @@
         }
     }
 
+    /// <summary>
+    /// The first line of the content, cut to 60 characters. Example: a 100-character line gives its
+    /// first 60 characters, or 59 when the cut would split a surrogate pair such as an emoji.
+    /// </summary>
+    private static string TitleFromContent(string content)
+    {
+        // The caller passes trimmed, non-empty content, so the first line is never blank.
+        var lineEnd = content.AsSpan().IndexOfAny('\r', '\n');
+        var line = lineEnd < 0 ? content : content[..lineEnd].TrimEnd();
+        if (line.Length <= 60)
+            return line;
+        return line[..(char.IsSurrogatePair(line, 59) ? 59 : 60)];
+    }
+
     private async Task DeleteNoteAsync(GameNoteViewModel? note)
     {
         if (note is null)
